The settings parser misreads any value argument that contains a separator somewhere after its first character. The text before the separator is silently dropped, the text after it becomes a new key, and the key that was waiting for the value ends up with the default instead. A value such as a URL or path given as the argument after its key can therefore vanish. An argument should count as a key only when it begins with a key prefix. Every other argument should be kept whole as a value, so that what the user typed reaches GetValue intact.

The constructor splits each argument with the splitter built from Messages.A(), capped at three parts, and picks a case from the length alone. One part is a value for the pending key. Two parts mean a key without a value, and the key is taken from parts[1]. Three parts mean a key with an inline value, made of parts[1] and parts[2]. Nothing ever checks parts[0]. The code only works if parts[0] is empty for every key, which is what Regex.Split returns when the first match sits at position 0 of the argument.

The parser does not enforce that. If the splitter's first match in an argument lies further in, Split still returns two or three parts, but parts[0] holds real text. Take a value argument made of some text "left", then a separator match, then "right", following a pending key such as timestamp. Today Split gives two parts, "left" and "right". Case 2 stores timestamp with the default from Messages.b(), makes "right" the new pending key, and drops "left". The user's value is lost, the wrong key gets the default, and a made-up key shows up in the dictionary. With the inline form, a value that itself has a second separator is safe, because the cap of three keeps the tail in parts[2]. The separate-argument form has no such protection.

The fix is to decide whether an argument is a key before choosing a case. If Split returns more than one part and parts[0] is not empty, the argument did not start with a key, so it is treated as a single part: the whole original string. Case 1 then handles it as before. It runs through the remover with Messages.B() and is stored for the pending key, or ignored if no key is pending or that key already has a value.

I put this in a small private static helper, SplitArgument, that takes the splitter and the argument and returns the parts. Inlining the check right after the Split call would also work. The helper keeps the rule and its explanation together, and the switch keeps working on a plain array. I do not touch the three cases themselves. They already handle key-first arguments correctly, and their first-value-wins and default rules stay exactly as they are. I also do not change the patterns or what Messages returns, because the whole parser depends on them.

For the example above, the helper now returns one part, the whole argument. Case 1 runs with timestamp pending, so timestamp gets the full argument after the remover, currentKey is cleared, and no stray key is created. An argument that starts with a key is unchanged. For a key named file with an inline one.exe, Split still gives an empty first part, "file" and "one.exe", so case 3 stores one.exe as before. A bare key still gives an empty part and the key name, and still goes through case 2.

There are edge cases. An argument with no match is one part already, so it is unaffected. A value that starts with a separator match still looks like a key. Nothing in the split result can tell the two apart, so that stays as it is. A separator-bearing argument with no key pending used to create a key named after its tail. Now it is a stray value and is dropped like any other stray value. That is the one difference a caller could notice besides the fix itself, and it is the intended one. Callers such as Program look up fixed names like file, timestamp and rfc3161, so a made-up key never helped them.

The comments have to follow the code. The file header says keys carry values inline or in the next argument, and now it should also say that only an argument starting with a match is a key. The comment above the switch calls the single part "a value". It should say the single part is the whole argument, and that two or three parts now always mean parts[0] is empty.

A test should pin down several things. A key followed by a value that contains a separator inside keeps the whole value. No key named after the value's tail appears, so GetValue on that tail returns null. The existing cases still pass: inline values, bare keys getting Messages.b(), and case-insensitive lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into a dictionary of named values, using two patterns supplied by
- * Messages.A() and Messages.a(). A key can carry its value in the same argument or in the one
- * after it. A key with no value gets a default, and GetValue reads the finished dictionary.
+ * Messages.A() and Messages.a(). An argument is a key only when the first pattern matches at its
+ * very start; an argument that merely contains a match further in is a value and is kept whole. A
+ * key can carry its value in the same argument or in the one after it. A key with no value gets a
+ * default, and GetValue reads the finished dictionary.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,10 +19,11 @@
       Regex remover = new Regex(Messages.a(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
       string currentKey = null;
       foreach (string arg in args) {
-        // Splitting into at most three parts selects the case. One part is a value for the pending
-        // key, two parts are a key without a value, and three parts are a key with an inline
-        // value.
-        string[] parts = splitter.Split(arg, 3);
+        // Splitting into at most three parts selects the case. One part is the whole argument as a
+        // value for the pending key, two parts are a key without a value, and three parts are a key
+        // with an inline value. SplitArgument only yields two or three parts for a key that starts
+        // the argument, so parts[0] is empty in those cases.
+        string[] parts = SplitArgument(splitter, arg);
         switch (parts.Length) {
           case 1:
             if (currentKey != null) {
@@ -57,6 +60,19 @@
     }
 
     /// <summary>
+    /// Splits one argument into at most three parts for the constructor. An argument is a key only
+    /// when the splitter matches at its very start, which leaves an empty first part. When the first
+    /// match lies further in, the argument is a value that merely contains a separator, and it comes
+    /// back whole as a single part so that none of it is lost or mistaken for a key.
+    /// </summary>
+    private static string[] SplitArgument(Regex splitter, string arg) {
+      string[] parts = splitter.Split(arg, 3);
+      if (parts.Length > 1 && parts[0].Length != 0)
+        return new string[] { arg };
+      return parts;
+    }
+
+    /// <summary>
     /// Lookups go through the StringDictionary indexer, which ignores key case and gives null for a
     /// key that was never seen.
     /// </summary>
